The level-select screen only ever switches the World2 and World3 buttons on, never off. A world button left interactable in the scene stays clickable even though its gate level is still locked. The world buttons should always match the saved unlock state.

Inside its 15-key loop, checkLevels tests PlayerPrefs "level" + 10 and "level" + 20, and sets World2 or World3 to interactable only when the value is 1. Nothing ever sets them to false. The existing comment admits this: a world button that is already interactable in the scene stays that way. On a fresh install, level10 is created as 0, but World2 keeps whatever state the scene gave it, so the player can open world 2 without finishing world 1. The checks also run inside the loop on every pass, so for the first nine iterations they read a key that may not exist yet. unlockalllevels has a similar awkwardness: it sets both world buttons to true once per level, fifteen times over.

The level buttons already handle this properly. They get false for 0 and true for 1. I want the world buttons to follow the same rule. The simplest way is to assign interactable directly from the comparison, once, after the loop, when every key has been created. I could add matching else branches inside the loop instead, but that keeps redundant work and still reads level10 before iteration 10 has written it. In unlockalllevels every key is 1 by the time the loop ends, so the two world assignments can move out of the loop, and both buttons still end up interactable.

One edge case is World3. Its gate is level20, which is not among the keys this class creates, and PlayerPrefs.GetInt returns 0 for a missing key. So World3 ends up locked unless something else writes level20. With the current code checkLevels only switches it on when level20 is 1, so in practice nothing changes for it. The player wires World3 up as a non-interactable button, which is probably consistent with this. I am replacing the comment about one-way switching, because it would become false. A test should check that a World2 set interactable in the scene becomes non-interactable after checkLevels while level10 is 0, and becomes interactable once level10 is 1.

Example: with fresh prefs and World2 interactable in the scene, the current code leaves World2 clickable, and the new code sets it to false. With level10 saved as 1, World2 ends up interactable under both versions. After unlockalllevels, World2 and World3 are interactable under both versions.

@@ -73,9 +73,10 @@
             {
                 buttons[i - 1].GetComponent<Button>().interactable = true;
             }
-            World2.GetComponent<Button>().interactable = true;
-            World3.GetComponent<Button>().interactable = true;
         }
+        // Every level key is 1 now, so both world buttons open.
+        World2.GetComponent<Button>().interactable = true;
+        World3.GetComponent<Button>().interactable = true;
 
 
 
@@ -114,22 +115,12 @@
             {
                 buttons[i - 1].GetComponent<Button>().interactable = true;
             }
-             // A world button is only ever switched on here, never off, so one already
-             // interactable in the scene stays that way.
-             if(PlayerPrefs.GetInt("level" + 10) == 1)
-            {
-                World2.GetComponent<Button>().interactable = true;
-               
-            }
-            if (PlayerPrefs.GetInt("level" + 20) == 1)
-            {
-                
-                World3.GetComponent<Button>().interactable = true;
-            }
-
-
-
         }
+        // A world button mirrors its gate key both ways, so one left interactable in the
+        // scene is locked again while the key is not 1. level20 is not among the keys set
+        // above, so World3 stays locked unless something else writes that key.
+        World2.GetComponent<Button>().interactable = PlayerPrefs.GetInt("level" + 10) == 1;
+        World3.GetComponent<Button>().interactable = PlayerPrefs.GetInt("level" + 20) == 1;
         HideLevelScreens();
     }
 
